The checks that enable the commands needing tags, or a current tag, bury a one-line question inside an error-handling block that sets the result twice. The same block is written out in both checks, but only one explains why errors are swallowed. Make each check read as the single condition it tests, with the failure rule stated once. Commands must enable and disable exactly as they do today.

OnHasTagsCanExecute and OnHasCurrentTagCanExecute each ask something simple: whether CurrentTags has any entries, and whether CurrentTag is set. Around that question each one wraps a try with an assignment to e.CanExecute, then a bare catch with a second assignment of false. The condition is one line out of eight, and the reader has to compare two branches to see that failure simply means "no". The comment giving the reason sits only in the first handler, so the catch in the second looks like an unexplained swallow.

The cause is that a statement-shaped construct is doing the work of an expression. What both handlers want is a boolean that falls back to false when the lookup throws. I put that rule in a small private static method, EvaluateOrFalse, which takes a Func<bool>, returns its result, and returns false from the catch. Each handler then makes one assignment, and the explanation moves to the one place where the exception is caught. Func<bool> comes from System, so no extra import is needed.

Dropping the try blocks altogether would be shorter, but a failing GetContext call would then escape into command routing, which the present code deliberately avoids. Another option is to assign false first and leave the catch empty, but that still repeats the block and makes the swallow look even more accidental. The condition has to be passed as a lambda rather than as a plain bool: a bool argument would be computed before the method is entered, and an exception from the lookup would miss the catch. I keep the bare catch too, because narrowing it to particular exception types would change which failures disable a command.

Take a context whose CurrentTags holds three entries. Today 3 > 0 assigns true inside the try; afterwards the lambda returns true and the handler assigns that. With an empty collection, both give false. If GetContext throws, today the catch assigns false; afterwards the catch in EvaluateOrFalse returns false and the handler assigns it. A null context gives the same outcome, since reading CurrentTag from it throws inside the lambda. The design-mode return in the first handler stays ahead of the evaluation, so the locator is still not consulted there. The second handler has no such check today and I do not give it one, as that would be a separate decision.

The lambdas capture nothing from the handler, so these checks, which WPF tends to query often, should not gain a noticeable cost. A test should pin down four cases for the current-tag check: a tag present, no tag, a null context and a throwing locator, expecting true once and false three times with no exception escaping. The tag-count check deserves the same treatment with a filled and an empty collection. Since the handlers are private, such tests probably have to go through the command bindings.

@@ -112,27 +112,26 @@
             if (DesignerDetector.IsDesignMode)
                 return;
 
-            try
-            {
-                // Any failure while looking up the context or its tags disables the command
-                // instead of propagating.
-                e.CanExecute = ServiceLocator.GetContext().CurrentTags.Count > 0;
-            }
-            catch
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = EvaluateOrFalse(() => ServiceLocator.GetContext().CurrentTags.Count > 0);
         }
 
         private void OnHasCurrentTagCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = EvaluateOrFalse(() => ServiceLocator.GetContext().CurrentTag != null);
+        }
+
+        private static bool EvaluateOrFalse(Func<bool> condition)
+        {
+            // Any failure while looking up the context or its tags disables the command
+            // instead of propagating. The condition is a delegate so that the lookup itself
+            // runs inside the try.
             try
             {
-                e.CanExecute = ServiceLocator.GetContext().CurrentTag != null;
+                return condition();
             }
             catch
             {
-                e.CanExecute = false;
+                return false;
             }
         }
 
